In the upload rules page, the rule list only reacts to clicks and the Alt mnemonics on the Add, Edit and Remove buttons. With the list focused, pressing Delete on a selected rule does nothing, and neither do Insert or F2, even though users expect those keys to work in a list like this. The list should accept Insert to add a rule, F2 to edit the selected one and Delete to remove it, under the same conditions as the buttons. The buttons should show these keys in a tooltip so people can find them.

Today the page handles only three of the list's events: ItemChecked, SelectedIndexChanged and Resize. Adding, editing and removing a rule all go through btnAdd_Click, btnEdit_Click and btnRemove_Click, which are wired only to the buttons' Click events. The "&Add", "&Edit" and "&Remove" mnemonics give Alt shortcuts. Still, a user who has arrowed down to a rule in the focused list and presses Delete gets nothing. The list has no label editing and no key handler, so Insert and F2 are also ignored.

I handle KeyDown on lvRules and pass the three keys to the existing click handlers. I don't write new add, edit or remove logic. Those handlers already run the dialog, keep the row and AppContext.CommonRules.Rules in step on add and remove, show the confirmation and call OnChanged. Calling them directly gives the keys exactly the same behaviour as the buttons, including the Yes/No prompt with No as the default button. Each key is gated on the matching button's Enabled state. UpdateRuleItem and cmbAccounts_SelectedIndexChanged already keep those states correct: Add needs a selected account, and Edit and Remove need a selected row with the editor visible. That way the keys can never act in a state where the button could not.

I considered double-click to edit. I'm leaving it out because a double-click on a checkbox list probably also toggles the row's check. That would flip rule.Enabled through lvRules_ItemChecked as a side effect. Enter has a different problem: the hosting options dialog probably has an accept button, and dialog-key processing would consume Enter before it reaches the list. Insert, F2 and Delete are plain input keys, so they do reach KeyDown.

Only unmodified keys are handled, so combinations like Ctrl+Delete or Shift+Insert keep whatever meaning they have elsewhere. When a key is acted on, e.Handled is set so the list does no further processing.

To make the keys discoverable, I add a ToolTip created with the existing components container. Dispose already disposes that container, so the tooltip needs no separate cleanup. Each of the three buttons gets a tooltip that names its key. The tooltip is set up in one block of InitializeComponent next to the button definitions. The KeyDown wiring sits beside the other lvRules event hookups.

Example one: an account is selected, the list has focus and one rule row is selected. btnEdit and btnRemove are enabled, because UpdateRuleItem set them from item.Visible. Pressing Delete today leaves everything as it was. With the change, btnRemove_Click runs, the warning box asks for confirmation, and on Yes the row and its rule are removed and the page is marked changed. Pressing F2 opens the RuleDialog on that rule, just as the Edit button does.

Example two: the refilled list has no row selected. FillRules ends by calling UpdateRuleItem, so btnEdit and btnRemove are disabled. Delete and F2 then do nothing, as before. Insert still opens the add dialog if an account is selected, because btnAdd.Enabled follows cmbAccounts.SelectedItem. If no account is selected, Insert does nothing either.

A test should check three things. Delete with a selected row prompts and removes only on Yes. The keys are ignored while the matching button is disabled. A modified key such as Ctrl+Delete triggers nothing. It should also confirm that the tooltip texts name the right keys.

@@ -62,6 +62,7 @@
         private SelectAccountComboBox cmbAccounts;
         private Panel panelRules;
         private TorbeRo.Drive.UI.UploadRules.RuleItem.SetHttpHeader setHttpHeader;
+        private ToolTip toolTip;
         #endregion
 
         #region Constructor
@@ -262,6 +263,7 @@
             cmbAccounts = new SelectAccountComboBox();
             panelRules = new Panel();
             setHttpHeader = new TorbeRo.Drive.UI.UploadRules.RuleItem.SetHttpHeader();
+            toolTip = new ToolTip(components);
             ((System.ComponentModel.ISupportInitialize)pictureBox).BeginInit();
             panel.SuspendLayout();
             topPanel.SuspendLayout();
@@ -311,6 +313,7 @@
             lvRules.ItemChecked += new ItemCheckedEventHandler(lvRules_ItemChecked);
             lvRules.SelectedIndexChanged += new EventHandler(lvRules_SelectedIndexChanged);
             lvRules.Resize += new EventHandler(lvRules_Resize);
+            lvRules.KeyDown += new KeyEventHandler(lvRules_KeyDown);
             // 
             // clmnFirst
             // 
@@ -374,6 +377,13 @@
             btnAdd.Text = "&Add";
             btnAdd.UseVisualStyleBackColor = true;
             btnAdd.Click += new EventHandler(btnAdd_Click);
+            // 
+            // toolTip
+            // 
+            // The keys named here are handled by lvRules_KeyDown while the list has focus.
+            toolTip.SetToolTip(btnAdd, "Add a new rule (Insert)");
+            toolTip.SetToolTip(btnEdit, "Edit the selected rule (F2)");
+            toolTip.SetToolTip(btnRemove, "Remove the selected rule (Delete)");
             // 
             // cmbAccounts
             // 
@@ -524,6 +534,42 @@
         }
 
         /// <summary>
+        /// Insert, F2 and Delete act like the Add, Edit and Remove buttons, and only while the
+        /// matching button is enabled. Modified keys are left alone.
+        /// </summary>
+        private void lvRules_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    if (btnAdd.Enabled)
+                    {
+                        e.Handled = true;
+                        btnAdd_Click(this, EventArgs.Empty);
+                    }
+                    break;
+                case Keys.F2:
+                    if (btnEdit.Enabled)
+                    {
+                        e.Handled = true;
+                        btnEdit_Click(this, EventArgs.Empty);
+                    }
+                    break;
+                case Keys.Delete:
+                    if (btnRemove.Enabled)
+                    {
+                        e.Handled = true;
+                        btnRemove_Click(this, EventArgs.Empty);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Ticks write straight into the shared rule object, so Apply saves them with no further
         /// copying.
         /// </summary>
